A join that is still waiting for the host cannot be given up from NetGame. If the player leaves, hosts, or joins elsewhere in the meantime, a late answer still connects the game and takes the place of whatever was chosen since, and events from the displaced session keep reaching the game.

The player's latest choice should always win. An overtaken join should end as cancelled, leave no session behind and not touch the game, and events from a session no longer in use should be ignored. Menus also need a public `Joining` property that says whether a join is under way.

JoinAsync closes any earlier session, awaits NetSession.JoinAsync with the caller's token, and then unconditionally calls Attach and game.NetJoin. The await is the weak point. Everything before it describes the world as it was when the player asked, and nothing after it checks whether that is still what the player wants. The object keeps a session and an answering token source, but no record that a join is in flight, so Leave and Host have nothing to stop.

Take a player who joins host A and calls Leave before A answers. Under the present lines Leave calls game.NetLeave and Close, and there is no session yet for Close to release. When A answers, JoinAsync resumes, Attach sets session, NetJoin runs, and Connected turns true for somebody who has already walked away. With the new lines Leave cancels the attempt first, the awaiting caller gets an OperationCanceledException, and Connected stays false.

The second case is worse. The player joins A, gets impatient and joins B, and B answers first. The session is now B's. Then A answers, and Attach simply overwrites session with A's, so B's is dropped without being disposed while its handlers stay subscribed. If B's link later fails, its Disconnected handler finds session non-null, because it holds A's, and so it calls NetLeave, closes A's session and raises Lost. With the new lines A's attempt is cancelled the moment the join to B starts, and a session that still comes back for A is disposed before it is attached.

The caller already has a token, so one could argue that it should cancel before doing anything else. That puts the rule on every screen that starts a join, and forgetting it once brings the fault back. NetGame is where Host, JoinAsync and Leave meet, so it is the natural owner of the rule that the newest request wins. I therefore keep a token source per attempt, linked to the caller's token, in a field. The caller's own cancellation keeps working, and the field doubles as the identity of the current attempt.

Cancelling alone is not enough. The host's answer can already be in when the token is cancelled, and then the await completes normally with a live session. So after the await I compare the field with the local attempt. If they differ, the session is disposed and OperationCanceledException is thrown, which gives the caller the same kind of outcome whether the cancellation was in time or just too late. The check sits in a finally, so a refused or failed join also clears the field and Joining does not stick at true.

The order inside the cancelling helper matters. Cancel can run continuations synchronously, so the field is cleared before Cancel is called, and a continuation that resumes inline already sees itself as overtaken. It also means the helper never holds on to a source that a finished attempt has disposed, since the attempt clears the field before its using scope ends. In Host and JoinAsync the cancelling comes before Close, so anything a resumed caller manages to open in that moment is still closed.

I considered putting the cancellation inside Close, which every path already calls. But Close also runs when the game reports its own end through NetEnded, and an earlier game that finishes while a new join is waiting should not take that join down with it. An end reported by the game concerns a session, whereas leaving, hosting and joining are the player's decisions. Keeping the two apart preserves that difference, at the cost of one extra call in three methods.

The handlers in Attach need the same notion of identity. Today PlayerJoined and PlayerLeft pass straight through whichever session raised them, and Disconnected only asks whether some session exists. I make each of them ask whether the current session is the one that raised the event. Disconnected asks twice: once before game.NetReceive, so a stale session does not make the game read anything, and once after it, because the host's goodbye may end the game through NetEnded. That second check covers what the null check covers now.

Callers will notice a few things. An overtaken JoinAsync now throws OperationCanceledException where it used to finish quietly, so a menu that shows every exception as a failed join should probably treat that one as silence. The token carried by a cancellation exception may also be the linked one and not the caller's, which only matters to code comparing tokens. Joining is new, and it is false again by the time Connected becomes true. GameController disposes its Net, and since Dispose goes through Leave, a join pending at shutdown is now abandoned too.

I add no locking. The class already mutates session from JoinAsync's continuation and from the game loop without any, so it presumably relies on both running in one context. That is still worth checking, but this change neither depends on it more heavily nor repairs it if it is wrong.

Tests should pin down the overtaking cases with a host whose answer can be held back: join then Leave, join then Host, and join A then join B with A answering last. Each should end the first task in OperationCanceledException, leave Connected reflecting only the later choice, and never call NetJoin for the loser. Two more are worth having: a refused join returns Joining to false and lets its own exception through, and a Disconnected from a displaced session neither raises Lost nor closes the current one.

@@ -21,15 +21,21 @@
     private readonly ThexderGame game;
     private NetSession? session;
     private CancellationTokenSource? answering;
+    // The join now waiting for its host; a join that no longer finds itself here has been overtaken.
+    private CancellationTokenSource? joining;
 
     /// <summary>Raised when the connection is lost, whoever lost it.</summary>
     public event Action<string>? Lost;
     public bool Connected => session != null;
+    /// <summary>True while a join waits for its host; false again once it is connected or has failed.</summary>
+    public bool Joining => joining != null;
     public bool IsHost => session?.IsHost ?? false;
 
     public void Host(string sessionName, NetGameParameters parameters, int port, bool loopbackOnly = false)
     {
-        // Any earlier session and its discovery answering stop before a new one starts.
+        // A join still under way, and any earlier session with its discovery answering, stop before
+        // a new one starts.
+        CancelJoin();
         Close();
         IPAddress? address = loopbackOnly ? IPAddress.Loopback : null;
         var s = NetSession.Host(sessionName, game.PlayerName, 10, port, address);
@@ -44,17 +50,42 @@
         Log.Information("Hosting network game {Name}, {Parameters}", sessionName, parameters);
     }
 
+    /// <summary>
+    /// Joins the game at the given host. A later Host, JoinAsync or Leave overtakes a join that is still
+    /// waiting: it then ends in an <see cref="OperationCanceledException"/> and never reaches the game.
+    /// </summary>
     public async Task JoinAsync(IPEndPoint host, CancellationToken cancel = default)
     {
-        // Any earlier session closes before this join starts.
+        // Any earlier join is overtaken and any earlier session closes before this join starts.
+        CancelJoin();
         Close();
-        var s = await NetSession.JoinAsync(host, game.PlayerName, cancel);
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        joining = attempt;
+        NetSession s;
+        bool overtaken;
+        try
+        {
+            s = await NetSession.JoinAsync(host, game.PlayerName, attempt.Token);
+        }
+        finally
+        {
+            overtaken = joining != attempt;
+            if (!overtaken) joining = null;
+        }
+        if (overtaken)
+        {
+            // The host's answer crossed the cancellation: nobody wants this session any more.
+            s.Dispose();
+            throw new OperationCanceledException(attempt.Token);
+        }
         Attach(s);
         game.NetJoin(s, s.Players.Select(p => (p.Id, p.Name)));
     }
 
+    /// <summary>Leaves the session, or gives up the join still waiting for one.</summary>
     public void Leave()
     {
+        CancelJoin();
         game.NetLeave();
         Close();
     }
@@ -69,19 +100,39 @@
     private void Attach(NetSession s)
     {
         session = s;
-        s.PlayerJoined += p => game.NetPlayerJoined(p.Id, p.Name);
-        s.PlayerLeft += p => game.NetPlayerLeft(p.Id);
+        // Only the current session speaks to the game; one that was given up is ignored.
+        s.PlayerJoined += p =>
+        {
+            if (session == s) game.NetPlayerJoined(p.Id, p.Name);
+        };
+        s.PlayerLeft += p =>
+        {
+            if (session == s) game.NetPlayerLeft(p.Id);
+        };
         // State is cleared before Lost is raised, so handlers already see Connected as false.
         s.Disconnected += reason =>
         {
+            if (session != s) return;
             // What the host sent before the link dropped is read first: its goodbye ends the game
             // through NetEnded, and then the loss is no news.
             game.NetReceive();
-            if (session == null) return;
+            if (session != s) return;
             game.NetLeave();
             Close();
             Lost?.Invoke(reason);
         };
+    }
+
+    /// <summary>
+    /// Overtakes the join under way, if any. Not part of Close: an end reported by the game closes its
+    /// session, but must not take down a join the player has started since.
+    /// </summary>
+    private void CancelJoin()
+    {
+        // Cleared before cancelling, as the join may resume inside Cancel and must find itself overtaken.
+        var overtaken = joining;
+        joining = null;
+        overtaken?.Cancel();
     }
 
     private void Close()
